Importing a page-setup CSV applies headers, footers and the different-first-page flag, but ignores the CenterHorizontally and CenterVertically columns, even though export writes them. A sheet exported centred comes back uncentred after import. Import should restore both centering settings too.

Export writes CenterHorizontally and CenterVertically into every data row. SetPageSetup, though, only looks up the six header and footer texts and DifferentFirstPageHeaderFooter for the matching row, then stops. The file's opening comment even lists centering as exported but not written back. So the exported values have no effect on import. For a row with SheetName "Sheet1" and CenterHorizontally "True", applied to a sheet that is currently not centred, the sheet stays uncentred today. With the change it becomes centred.

Both centering properties are booleans, like DifferentFirstPageHeaderFooter, so I treat them exactly the way that flag is treated. Each value is read with GetSetVal. An empty or missing cell is skipped with string.IsNullOrEmpty. The text is turned into a bool with StringTools.ConvertBool, and the property is written only when it differs from the current value. The export side produces the values with bool.ToString, so they arrive as "True" or "False". ConvertBool already handles that output for the first-page flag, so it probably handles these too.

I could also write back margins, paper size and first page number. I leave those out on purpose. Margins are doubles exported with the current culture's formatting, and paper size is an enum name that may not be valid on another printer. Both need separate thought. Centering carries none of that risk.

Older CSVs without these columns stay safe. GetSetVal returns null when the title is absent or the row is too short, so the properties are left alone. The same holds for a blank cell. A "*" row now also centres every sheet it reaches, which follows the existing first-match rule. The header comment has to change so that only margins, paper size and first page number are listed as export-only.

A test should export a centred sheet, import onto an uncentred one, and assert that both flags come back True. It should also check that a CSV whose centering cells are empty leaves the target's flags unchanged.

@@ -1,10 +1,10 @@
 /*
- * Exports a worksheet's page setup as one CSV row, and writes header, footer and first-page
- * settings from a CSV back onto sheets. GetCsvTitleLst and GetCsvDataLst build a title row and a
+ * Exports a worksheet's page setup as one CSV row, and writes header, footer, first-page and
+ * centering settings from a CSV back onto sheets. GetCsvTitleLst and GetCsvDataLst build a title row and a
  * data row whose columns line up by position. ReadCsv must run before SetPageSetup, because it
  * fills titles and pageSetupLst. SetPageSetup, IsMatch and GetSetVal use those two fields to find
- * each column by its title. Margins, paper size, first page number and centering are exported but
- * are not written back.
+ * each column by its title. Margins, paper size and first page number are exported but are not
+ * written back.
  */
 using Microsoft.Office.Interop.Excel;
 using BELTETO.MelleLio.DB;
@@ -204,6 +204,19 @@
                     {
                         ps.DifferentFirstPageHeaderFooter = StringTools.ConvertBool(b);
                     }
+                    //Center Horizontally
+                    b = GetSetVal(NM_CENTERHORIZONTALLY, lst);
+                    if (!string.IsNullOrEmpty(b) && ps.CenterHorizontally != StringTools.ConvertBool(b))
+                    {
+                        ps.CenterHorizontally = StringTools.ConvertBool(b);
+                    }
+
+                    //Center Vertically
+                    b = GetSetVal(NM_CENTERVERTICALLY, lst);
+                    if (!string.IsNullOrEmpty(b) && ps.CenterVertically != StringTools.ConvertBool(b))
+                    {
+                        ps.CenterVertically = StringTools.ConvertBool(b);
+                    }
                     // Stopping at the first match means row order decides priority, so a "*" row
                     // placed above an exact sheet name wins.
                     break;
